When a directory logon fails because the service is unreachable, or because it refuses without giving a reason, the caller gets a bare failure with an empty error text. When the service rejects new directory settings, its explanation is dropped and nothing is logged. Every failed logon should come with a readable reason, and a rejected settings update should leave the service's answer in the log, so administrators can tell an outage from a refusal.

Both exchanges with the directory service can fail in two ways: the call throws, or a reply arrives whose Result is not OK. Authenticate copies the reply's Error field into errorMessage, which covers only a refusal that carries text. If SendRequest throws, the catch logs the exception and leaves errorMessage empty. If the reply has no Error field, the message is empty as well. The login handler takes that out parameter as activeDirectoryError, so in those cases it has nothing to pass on.

SetSettings loses more. It reduces the reply to a comparison of Result with OK and never reads Error. A rejection throws nothing, so the catch doesn't run and no log entry is written. Its caller returns the bool directly, which means the service's reason is gone for good.

In Authenticate I fill errorMessage only where it would otherwise be empty or the exchange broke off. Text from the service is passed through untouched, and a successful logon sets no new text. For SetSettings I considered an out parameter like the one in Authenticate, but that would break the existing call, which passes only the settings. The log is the right place, with Result and Error side by side. I log only those two reply fields and the service address, not the settings, since they include a password. Both catches also pass the exception to Serilog as an exception instead of using its text as the message template, where braces in the text could be read as placeholders. The address and port then say which endpoint failed.

Take a service that is not listening. Today Authenticate returns false with an empty errorMessage; afterwards it still returns false, but the message says the Active Directory service could not be reached or its reply could not be read. The wording covers both because the catch also spans reading the fields. The exception's own text stays in the log, as it means little to someone logging on. For a settings reply with Result FAILED and Error "Unknown domain", the method returns false silently today; afterwards it returns false and logs both values. A reply with Result OK and no Error gives true and an empty message before and after.

Return values don't change in any case, but callers will notice non-empty error text where there used to be none. I still have to check that the login handler doesn't treat an empty message as a sign of an outage, and that the log output format includes the exception, so the stack trace is still written. Tests should pin down the message for a thrown send, for a refusal with and without Error, and for success, plus the log entry for rejected settings.

@@ -83,8 +83,8 @@
                 // The timeout is stored in seconds, but SendRequest takes milliseconds, so the
                 // default of 30 becomes 30000.
                 Parser cliResponse = NetworkUtil.SendRequest(getVigilPasswordRequest, serviceIP, servicePort, (commandTimeoutSeconds * 1000));
-                // The Error text is copied out even when Result is OK. It stays empty when the
-                // reply has no Error field.
+                // The Error text is copied out even when Result is OK. A refusal without any
+                // Error text gets a general message below, so a failure is never left unexplained.
                 errorMessage = cliResponse.Field("Error", "");
 
                 if (cliResponse.Field("Result", "") == "OK")
@@ -92,8 +92,16 @@
                     vigilPassword = cliResponse.Field("VigilPassword", "");
                     isAuthenticated = true;
                 }
+                else if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = "The Active Directory service did not accept the logon and gave no reason.";
+                }
             }
-            catch (Exception ex) { Log.Error(ex.ToString()); }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Active Directory logon request to {ServiceIP}:{ServicePort} failed", serviceIP, servicePort);
+                errorMessage = "The Active Directory service could not be reached or its reply could not be read.";
+            }
 
             return isAuthenticated;
         }
@@ -139,11 +147,22 @@
 
             try
             {
-                // Unlike in Authenticate, the reply's Error field is not read here.
                 Parser cliResponse = NetworkUtil.SendRequest(setSettingsRequest, serviceIP, servicePort, (commandTimeoutSeconds * 1000));
-                isSet = cliResponse.Field("Result", "") == "OK";
+                string result = cliResponse.Field("Result", "");
+                isSet = result == "OK";
+
+                // The caller only gets true or false, so the service's reason goes to the log.
+                if (!isSet)
+                {
+                    string error = cliResponse.Field("Error", "");
+                    Log.Error("Active Directory service at {ServiceIP}:{ServicePort} did not accept the settings. Result: {Result}, Error: {Error}",
+                        serviceIP, servicePort, result, error);
+                }
             }
-            catch (Exception ex) { Log.Error(ex.ToString()); }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Active Directory settings request to {ServiceIP}:{ServicePort} failed", serviceIP, servicePort);
+            }
 
             return isSet;
         }
